Level 1's checkpoint is built inline, so a test or a new level that wants a second checkpoint has to repeat its tag, trigger box, sound, samples and floating name object by hand, and can easily miss one. Building a complete, numbered checkpoint at a chosen x should take one call.

Today Level1 builds its only checkpoint in place. It makes "checkpoint 1" at x 30 and tags it "checkpoint". It gives it a 2 by 6 trigger box, an AudioSource and a CheckpointSample with two "checkpoint" sounds. Last comes a CheckPoint whose ToruksenNimi is a separate "checkpoint 1 name" object at (30, 4). Those steps hang together: the name object is what the example watches to see the checkpoint cleared, and the sample player needs the AudioSource beside it. Nothing outside Level1 can reuse them, though. The tests already assemble checkpoint parts by hand, for example filling a checkpoint's samples with Scenes.Sounds("checkpoint", 2). A race with two checkpoints, or a test that places one at a different x, would have to copy the whole block and keep it in step.

I want a public Scenes.Checkpoint(number, x) builder that does exactly what the inline block does, with Level1 calling it. Level1 cannot simply take parameters. Register passes it as a method group to Host.AddScene, and an optional parameter would break that conversion. The tests also call Scenes.Level1() bare. A separate builder leaves Level1's signature alone. The number only feeds the two names, so "checkpoint N" and "checkpoint N name" keep the pattern that finding things by name depends on. The builder returns the GameObject, in the style of Make and Player, so a caller can add more parts.

Level1 has to produce the same scene as before. Checkpoint(1, 30) creates the checkpoint object first and then its name object after the components, which is the same creation order as now. That matters if anything finds objects by enumeration order. Under the old lines, Level1 gives "checkpoint 1" at (30, 0) and "checkpoint 1 name" at (30, 4), and the new call gives the same. A second call, Checkpoint(2, 45), gives "checkpoint 2" at (45, 0) with its name object at (45, 4), tagged and with its own two sounds. A test should pin down that Level1 still has exactly one object tagged "checkpoint" at x 30. It should also check that an extra checkpoint placed between it and the finish at x 60 must be cleared in turn.

The comment about the name object stays in Level1 because it still describes what the call makes there. The builder gets its own summary in the file's style.

@@ -149,19 +149,29 @@
 		foreach (string art in new[] { "Three", "Two", "One", "StartArt", "DeathArt", "GoalArt", "MegaDeathArt", "newHighScoreArt" })
 			typeof(TimeHandler).GetField(art).SetValue(time, Art(art));
 
-		GameObject checkpoint = Make("checkpoint 1", 30);
+		// The name object floats above the checkpoint at (30, 4); the example takes its
+		// disappearance as the checkpoint being cleared.
+		Checkpoint(1, 30);
+
+		GameObject finish = Make("finish", 60);
+		Box(finish, 2, 6, true);
+		finish.AddComponent<CheckPointHandler>();
+		finish.AddComponent<Finish>();
+	}
+
+	/// <summary>
+	/// A tagged trigger checkpoint at (x, 0) with its sound, named "checkpoint " and its number, and
+	/// its name object at (x, 4), which disappears when the checkpoint is cleared.
+	/// </summary>
+	public static GameObject Checkpoint(int number, float x)
+	{
+		GameObject checkpoint = Make("checkpoint " + number, x);
 		checkpoint.tag = "checkpoint";
 		Box(checkpoint, 2, 6, true);
 		checkpoint.AddComponent<AudioSource>();
 		checkpoint.AddComponent<CheckpointSample>().samples = Sounds("checkpoint", 2);
-		// The name object floats above the checkpoint at (30, 4); the example takes its
-		// disappearance as the checkpoint being cleared.
-		checkpoint.AddComponent<CheckPoint>().ToruksenNimi = Make("checkpoint 1 name", 30, 4);
-
-		GameObject finish = Make("finish", 60);
-		Box(finish, 2, 6, true);
-		finish.AddComponent<CheckPointHandler>();
-		finish.AddComponent<Finish>();
+		checkpoint.AddComponent<CheckPoint>().ToruksenNimi = Make("checkpoint " + number + " name", x, 4);
+		return checkpoint;
 	}
 
 	// The player with all its scripts, standing on the ground; "crosshair" and "CrosshairCamera" come first.
